In GdtSphere, each of the two sphere settings, inner/outer and the preferred evaluation technique, is spread over a private field, a getter that only forwards it, and a branch in LoadObject that repeats the same name matching and counting. The default of one setting is documented on a private field, where readers of the property miss it. Please simplify this so that each setting has one home and the loading loop is easy to follow. This is a pure tidy-up: public members, defaults, persisted names, load order, the stop after two matches and the exceptions thrown must all stay as they are.

The class carries two settings of its own: whether the sphere is inner, and which evaluation technique is preferred. Each one exists twice, as a private field and as a public property whose getter does nothing except return that field. No validation or conversion happens in between, so the pair is pure ceremony. One of the fields is even spelled differently from its property, _desiredComputationTechinque against DesiredComputationTechnique, which makes a search for the setting miss half of its uses.

The loader adds a second kind of repetition. Inside the loop over the integers, both branches compare the pair's name, increment the same counter, and then store a value. The increment is not specific to either setting; it only says that the pair was one of ours. Because it is written in each branch, a reader has to check both bodies to learn that every match is counted, and anyone adding a third setting has to remember to copy it.

I want each setting to live in one place and the loop to say only what a loop should say: go through the pairs, stop after two matches. That gives two moves. The properties become automatic ones with a private setter, and the body that recognises a pair becomes a private method that answers whether the pair was recognised. The loop then counts the positive answers in a single statement.

The automatic properties keep the public surface the same. Both getters stay public, with the same names and types and the same ComVisible attributes above them. The setters are private, so no caller can begin assigning them. The interface is still satisfied, because a get-only interface property accepts an implementation with an extra non-public setter, and the present properties have no setter, so the interface cannot be demanding one. A private accessor should not reach COM clients either, since only public members are exported.

The default of the inner flag needs care. Today the field initialiser sets it to true, and an automatic property without an initialiser would start as false. I set it in the constructor, which is the only one the class has and is currently empty. An initialiser directly on the property would be shorter, but it needs a newer language version than this style of code suggests, and I do not want a tidy-up to raise the compiler requirement. The technique needs no assignment, because the field has none today and the enum's zero value carries over.

Moving the default into the constructor shifts it slightly in time: a field initialiser runs before the base constructor and the constructor body runs after it. That would matter only if a base constructor loaded an object or read this flag. Loading takes a version and six collections, and this parameterless constructor has none of them to hand on, so it is very unlikely. It is still worth a quick look at the base class before merging.

For the loop I considered a switch on the name, or replacing CompareTo with an equality operator. Both read well, but neither is strictly the same thing. CompareTo on a string follows the current culture, while switch and equality are ordinal, and a null name throws on the instance call but would pass quietly through the others. Those differences probably never show up in practice, yet this task promises unchanged results and exceptions, so the comparisons move over exactly as they stand.

I also considered dropping the counter and always walking the whole collection. That would be simpler still, but it changes what happens with repeated names. Take three pairs in the order IsInner 0, IsInner 1, EvalTech with some value. Under the present lines the first two matches bring the counter to 2, the loop ends, the flag is true and the technique keeps its default. With the new method the first two calls return true, the counter again reaches 2, and the third pair is never looked at, so the outcome is identical.

A more ordinary input behaves the same way too. With a pair named Other, then EvalTech holding a boxed enum member, then IsInner holding 0, the present code ignores the first, stores the member, and sets the flag to false with the counter at 2. In the new form the method returns false for Other, so nothing is counted, then true twice, and the two properties end with the same values. An empty collection leaves the flag true and the technique at its default in both forms.

Failures keep their shape as well. A value that is not a boxed int still fails the cast for IsInner, and a wrongly boxed value still fails the cast for EvalTech. The counter was incremented before the cast and is now incremented after the method returns, but it is a local variable that disappears when the exception leaves the loader, so nobody can observe that. Any setting stored from an earlier pair remains stored, just as today.

The comments have to follow the code. The notes about defaults that sit on the two private fields belong on the public properties, where a reader of the documentation will find them. The notes about nonzero meaning inner and about the unboxing rules travel with the casts they explain. The remark before the base call speaks of fields being read below, and since those fields go away, it should speak of settings instead.

Tests should pin down behaviour rather than structure. A new sphere reports inner and the default technique; a load with both names in either order stores both; a zero gives outer and a value such as 5 gives inner; and the repeated IsInner case above leaves the technique untouched. A badly boxed value should still throw. All of these should hold before and after the change, which makes them a good guard to write first.

@@ -11,15 +11,6 @@
     [System.Runtime.InteropServices.Guid("896080EC-C09A-42d0-8B21-2D0B9E4A0FDA")]
     public class GdtSphere : GdtSimpleSphere, IGdtSphere
     {
-        /// <summary>
-        /// Keeps the enum's default value when "EvalTech" is not saved.
-        /// </summary>
-        GdtSphereEvalTech _desiredComputationTechinque;
-        /// <summary>
-        /// Defaults to inner, and stays inner when the "IsInner" pair is absent.
-        /// </summary>
-        bool _isInner = true;
-
         #region Constructors and Destructor
 
         /// <summary>
@@ -27,6 +18,7 @@
         /// </summary>
         public GdtSphere()
         {
+            IsInner = true;
         }
         
         #endregion
@@ -34,22 +26,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns whether the sphere is an inner or an outer sphere
+        /// Returns whether the sphere is an inner or an outer sphere.
+        /// Defaults to inner, and stays inner when the "IsInner" pair is absent.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
-        public bool IsInner
-        {
-            get
-            {
-                return _isInner;
-            }
-        }
-        /// <summary>Returns the preferred evaluation algorithm</summary>
+        public bool IsInner { get; private set; }
+        /// <summary>
+        /// Returns the preferred evaluation algorithm.
+        /// Keeps the enum's default value when "EvalTech" is not saved.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
-        public GdtSphereEvalTech DesiredComputationTechnique
-        {
-            get { return _desiredComputationTechinque; }
-        }
+        public GdtSphereEvalTech DesiredComputationTechnique { get; private set; }
         #endregion
         #region IGdtPersistance Methods
 
@@ -76,7 +63,7 @@
                 throw new System.Exception("Invalid persistance version in GdtSphere");
 
             // The base class also checks its own "SimpleSphereVersion" and reads the nominal
-            // sphere before the fields below are read.
+            // sphere before the settings below are read.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
@@ -86,24 +73,38 @@
             // Read integers
             for (int i = 0, n = integers.Count; count < 2 && i < n; i++)
             {
-                GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("IsInner") == 0)
-                {
+                if (ReadSphereInteger(integers[i]))
                     count++;
-                    // The value is stored as an int, and any nonzero value means inner.
-                    _isInner = (int)(pair.NamedObject) != 0;
-                }
-                else if (pair.Name.CompareTo("EvalTech") == 0)
-                {
-                    count++;
-                    // The unboxing cast needs a boxed GdtSphereEvalTech or a boxed value of its
-                    // underlying type, otherwise it throws. Numbers outside the defined members
-                    // are kept as they are.
-                    _desiredComputationTechinque = (GdtSphereEvalTech)pair.NamedObject;
-                }
             }
             return true;
         }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one persisted integer into the sphere setting it belongs to
+        /// </summary>
+        /// <param name="pair">persisted integer to read</param>
+        /// <returns>return true if the pair holds one of the sphere settings</returns>
+        private bool ReadSphereInteger(GdtPersistancePair pair)
+        {
+            if (pair.Name.CompareTo("IsInner") == 0)
+            {
+                // The value is stored as an int, and any nonzero value means inner.
+                IsInner = (int)(pair.NamedObject) != 0;
+                return true;
+            }
+            if (pair.Name.CompareTo("EvalTech") == 0)
+            {
+                // The unboxing cast needs a boxed GdtSphereEvalTech or a boxed value of its
+                // underlying type, otherwise it throws. Numbers outside the defined members
+                // are kept as they are.
+                DesiredComputationTechnique = (GdtSphereEvalTech)pair.NamedObject;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
         #region Private Data
 
